AlignableWrapPanel packs its children edge to edge, both within a line and from one line to the next. The only way to get gaps today is to put a margin on every child. That also shifts the outer edges, so centred and right-aligned lines no longer sit where they should. I would like the panel itself to take a horizontal spacing between neighbouring children on a line and a vertical spacing between lines. Both values should feed into wrapping, alignment and the measured size, and they should only ever appear between items, never at the edges. Negative or non-finite values should be refused. The defaults must keep today's layout exactly.

The panel has no notion of a gap. MeasureOverride adds child widths to build a line and wraps when `currentLineSize.Width + desiredSize.Width` exceeds `constraint.Width`. The panel height is the sum of the line heights. ArrangeOverride repeats the same wrapping decision. ArrangeLine then places each child at `x` and advances `x` by exactly `element.DesiredSize.Width`. Children touch horizontally, and each line starts right at the bottom of the previous one.

A margin on each child does not do the job. A margin is part of DesiredSize, so the first child on a line carries a left gap and the last carries a right gap. With Center or Right alignment the visible content is then offset from where the alignment computes it. Margins also cannot express "space between lines only". The gap has to be known to the layout itself.

I will add two dependency properties, HorizontalItemSpacing and VerticalLineSpacing, both doubles defaulting to 0. The existing HorizontalContentAlignment property uses plain PropertyMetadata, so changing it does not trigger a relayout. For the new ones I will use FrameworkPropertyMetadata with AffectsMeasure, because a new spacing changes both wrapping and size. A ValidateValueCallback will reject NaN, infinities and negative values. A negative gap would let children overlap and could make the line-width arithmetic go below zero, so refusing it at the property is simpler than clamping in two layout passes. FrameworkPropertyMetadata lives in System.Windows, which is already imported.

The central point is that spacing belongs only between two items on the same line. The existing code cannot tell an empty line from a line of zero-width children just by looking at `currentLineSize.Width`. So I will track a count of items in the current line. The gap for the next child is HorizontalItemSpacing when that count is positive, and 0 otherwise. The wrap test becomes current width plus gap plus desired width against the available width. When a child joins the line, the gap is added into the line width. That matters because ArrangeLine centres and right-aligns using `lineSize.Width`, so the gaps must be part of it for the alignment to stay symmetric.

Vertically, the height becomes the sum of line heights plus VerticalLineSpacing between consecutive lines. The existing code also "closes" lines that are empty. This happens when the very first child, or the child after an oversized one, is itself wider than the constraint: the wrap branch runs with an empty current line and adds a zero height. With no spacing that was harmless. With spacing it would add a phantom gap. So in MeasureOverride I will only close a line when it holds at least one item. A line count decides whether a line spacing precedes it. The oversized child's own line follows the same rule. The trailing line is added only when it has items. That keeps the existing behaviour of measuring an empty panel as zero size, and I will update the comment there to say so.

ArrangeOverride must mirror this exactly, as its own comment warns. It will compute the same gap from the same item count and apply the same wrap test. It will only arrange and advance past a completed line when that line has items. Before, an empty line meant an ArrangeLine call over an empty range plus a zero height, so skipping it changes nothing. Here I add VerticalLineSpacing after every completed line rather than before each one. A trailing gap after the last line never matters, because the method returns `arrangeBounds` regardless, so the next line's y always equals the sum of previous heights plus one spacing per previous line. That matches what MeasureOverride produces. The existing `firstInLine < elements.Count` guard for the leftover line can stay as it is.

ArrangeLine needs one change: advance `x` by the child's width plus HorizontalItemSpacing. Adding the gap after the last child of a line is harmless, since nothing is placed after it. An oversized child arranged alone uses its own desired size as the line size, which correctly contains no gap.

I considered reading the spacing inside a shared helper that both passes call. That would be a larger restructuring of two methods that are intentionally parallel today. Keeping them parallel with the same small additions is easier to review against each other. Reading the property values once into locals at the top of each pass also keeps the loops free of repeated GetValue calls.

Take three children of width 40 and height 20, available width 100, horizontal spacing 10, line spacing 5, Center alignment. Today 40 + 40 = 80 fits and 80 + 40 = 120 wraps, giving lines of width 80 and 40. The first line starts at x = 10 with children at 10 and 50, the second line sits at y = 20, and the panel measures 80 by 40. With the new lines the second child gives 40 + 10 + 40 = 90, which fits, and the third gives 90 + 10 + 40 = 140, which wraps. The first line is 90 wide, so x = 5 and the children land at 5 and 55. The second line starts at x = 30, y = 25, and the panel measures 90 by 45. With width 120, today all three share one line because 120 is not greater than 120. With a 10 spacing the third child wraps, because 140 exceeds 120.

With both spacings at their default 0, every expression reduces to the old one. The gap is 0, the line-spacing term is 0, and the skipped empty lines contributed nothing before. So callers that only set HorizontalContentAlignment, such as the example program and the existing tests that lay out three 40-wide children or nest one panel in another, get exactly the same slots and sizes as now.

Remaining edge cases: a zero-width but tall child still counts as an item. Its line is closed, gets spacing and is arranged, just as it contributes height today. Infinite width keeps everything on one line, since the wrap test can never be true. A child wider than the constraint still takes its own line, now separated by the line spacing from its neighbours above and below. Changing a spacing at runtime invalidates measure through the metadata flag, and arrange follows from that.

Tests should pin down the defaults first: the slots for three 40-wide children in each alignment must be unchanged. Then they should cover the wrap-with-gap case above, checking both slot positions and the desired size including the vertical gap. They should check that Center alignment produces equal space on both sides of a spaced line. They should check that an oversized first child does not produce a leading vertical gap. Finally, setting a negative or NaN spacing should throw the usual ArgumentException from the dependency property system.

@@ -12,6 +12,8 @@
     {
         #region Dependency property declaration.
         public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(AlignableWrapPanel), new PropertyMetadata(HorizontalAlignment.Left));
+        public static readonly DependencyProperty HorizontalItemSpacingProperty = DependencyProperty.Register("HorizontalItemSpacing", typeof(double), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+        public static readonly DependencyProperty VerticalLineSpacingProperty = DependencyProperty.Register("VerticalLineSpacing", typeof(double), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
         #endregion
         #region Properties
         /// <summary>
@@ -22,6 +24,26 @@
         {
             get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
             set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal space between neighbouring children on the same line.
+        /// </summary>
+        /// <value>The item spacing; never negative.</value>
+        public double HorizontalItemSpacing
+        {
+            get { return (double)GetValue(HorizontalItemSpacingProperty); }
+            set { SetValue(HorizontalItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical space between consecutive lines.
+        /// </summary>
+        /// <value>The line spacing; never negative.</value>
+        public double VerticalLineSpacing
+        {
+            get { return (double)GetValue(VerticalLineSpacingProperty); }
+            set { SetValue(VerticalLineSpacingProperty, value); }
         }
         #endregion
         #region Method overriding
@@ -34,6 +56,10 @@
         {
             Size currentLineSize = new Size();
             Size panelSize = new Size();
+            double itemSpacing = HorizontalItemSpacing;
+            double lineSpacing = VerticalLineSpacing;
+            int itemsInLine = 0;
+            int lineCount = 0;
 
             UIElementCollection elements = Children;
 
@@ -43,37 +69,50 @@
                 element.Measure(constraint);
 
                 Size desiredSize = element.DesiredSize;
-
-                // A line wraps as soon as adding the next child would exceed the available width;
+                // The item spacing only separates a child from a predecessor on the same line.
+                double gap = itemsInLine > 0 ? itemSpacing : 0;
+
+                // A line wraps as soon as adding the next child and its gap would exceed the available width;
                 // infinite width therefore keeps everything on one line.
-                if (currentLineSize.Width + desiredSize.Width > constraint.Width)
-                {
-                    //need to switch to another line
-                    panelSize.Width = Math.Max(currentLineSize.Width, panelSize.Width);
-                    panelSize.Height += currentLineSize.Height;
+                if (currentLineSize.Width + gap + desiredSize.Width > constraint.Width)
+                {
+                    //need to switch to another line; an empty line contributes nothing, not even spacing
+                    if (itemsInLine > 0)
+                    {
+                        panelSize.Width = Math.Max(currentLineSize.Width, panelSize.Width);
+                        panelSize.Height += (lineCount > 0 ? lineSpacing : 0) + currentLineSize.Height;
+                        lineCount++;
+                    }
 
                     currentLineSize = desiredSize;
+                    itemsInLine = 1;
 
                     // A child wider than the constraint takes a line of its own, and the following
                     // child starts a fresh empty line.
                     if (desiredSize.Width > constraint.Width) //the element is wider then the constraint - give it a separate line				
                     {
                         panelSize.Width = Math.Max(desiredSize.Width, panelSize.Width);
-                        panelSize.Height += desiredSize.Height;
+                        panelSize.Height += (lineCount > 0 ? lineSpacing : 0) + desiredSize.Height;
+                        lineCount++;
                         currentLineSize = new Size();
+                        itemsInLine = 0;
                     }
                 }
                 else //continue to accumulate a line				
                 {
-                    currentLineSize.Width += desiredSize.Width;
+                    currentLineSize.Width += gap + desiredSize.Width;
                     currentLineSize.Height = Math.Max(desiredSize.Height, currentLineSize.Height);
-                }
-            }
-
-            // the last line size, if any should be added				
-            panelSize.Width = Math.Max(currentLineSize.Width, panelSize.Width);
-            // Adds the last unfinished line; with no children the panel measures as zero size.
-            panelSize.Height += currentLineSize.Height;
+                    itemsInLine++;
+                }
+            }
+
+            // Adds the last unfinished line, if any, preceded by the line spacing when it is not the
+            // first line; with no children the panel measures as zero size.
+            if (itemsInLine > 0)
+            {
+                panelSize.Width = Math.Max(currentLineSize.Width, panelSize.Width);
+                panelSize.Height += (lineCount > 0 ? lineSpacing : 0) + currentLineSize.Height;
+            }
 
             return panelSize;
         }
@@ -88,29 +127,38 @@
             int firstInLine = 0;
             Size currentLineSize = new Size();
             double accumulatedHeight = 0;
+            double itemSpacing = HorizontalItemSpacing;
+            double lineSpacing = VerticalLineSpacing;
+            int itemsInLine = 0;
             UIElementCollection elements = Children;
 
             for (int i = 0; i < elements.Count; i++)
             {
                 Size desiredSize = elements[i].DesiredSize;
-
-                // This wrapping logic must mirror MeasureOverride, otherwise arranged lines would
-                // not match the measured height.
-                if (currentLineSize.Width + desiredSize.Width > arrangeBounds.Width) //need to switch to another line
-                {
-                    // Arranges the children from firstInLine up to, but not including, i with the
-                    // line just completed.
-                    ArrangeLine(accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, i);
-
-                    accumulatedHeight += currentLineSize.Height;
+                double gap = itemsInLine > 0 ? itemSpacing : 0;
+
+                // This wrapping logic, spacing included, must mirror MeasureOverride, otherwise arranged
+                // lines would not match the measured height.
+                if (currentLineSize.Width + gap + desiredSize.Width > arrangeBounds.Width) //need to switch to another line
+                {
+                    if (itemsInLine > 0)
+                    {
+                        // Arranges the children from firstInLine up to, but not including, i with the
+                        // line just completed; the next line starts one line spacing below it.
+                        ArrangeLine(accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, i);
+                        accumulatedHeight += currentLineSize.Height + lineSpacing;
+                    }
+
                     currentLineSize = desiredSize;
+                    itemsInLine = 1;
 
                     if (desiredSize.Width > arrangeBounds.Width) // the element is wider then the constraint - give it a separate line		
                     {
                         // The oversized child alone makes this line; the exclusive end is i+1.
                         ArrangeLine(accumulatedHeight, desiredSize, arrangeBounds.Width, i, i + 1);
-                        accumulatedHeight += desiredSize.Height;
+                        accumulatedHeight += desiredSize.Height + lineSpacing;
                         currentLineSize = new Size();
+                        itemsInLine = 0;
                     }
 
                     // Marks where the next line begins: the child that forced the wrap, or the one
@@ -119,8 +167,9 @@
                 }
                 else //continue to accumulate a line
                 {
-                    currentLineSize.Width += desiredSize.Width;
+                    currentLineSize.Width += gap + desiredSize.Width;
                     currentLineSize.Height = Math.Max(desiredSize.Height, currentLineSize.Height);
+                    itemsInLine++;
                 }
             }
 
@@ -162,6 +211,8 @@
 
             UIElementCollection elements = Children;
 
+            double itemSpacing = HorizontalItemSpacing;
+
             for (int i = start; i < end; i++)
             {
                 UIElement element = elements[i];
@@ -169,8 +220,20 @@
                 // aligned within it by their own vertical alignment.
                 element.Arrange(new Rect(x, y, element.DesiredSize.Width, lineSize.Height));
 
-                x += element.DesiredSize.Width;
-            }
+                // The gap after the last child of a line is never used.
+                x += element.DesiredSize.Width + itemSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a spacing value is usable: finite and not negative.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
         }
 
         #endregion
